When several equipment pieces are queued, every piece after the first appears half-finished. The close button is already visible, the c3 title state is already set, and a piece whose quality is not S, A or B keeps the frame of the piece before it. A quick press can skip a piece before its reveal plays, and reveals from earlier pieces keep running on top of later ones. The panel also re-registers with the UI controller for every piece but unregisters only once.

Each piece should get a clean, complete reveal. A press during the reveal should finish it rather than skip the piece, and the panel should register once per set.

The panel works through a queue. For the first piece, PieceFullAniPanel ends up calling refresh. For every later piece without a callback, a close press goes through onbackBtn, Close, CheckShow and refresh. Every call to refresh begins with Show(true). In Show, the true branch does two things each time: it starts a fresh FlyWord coroutine on the MonoComponent, and it calls UIControlG.addUI with the panel's game object. FlyWord waits one second, sets c3 to page 1 and plays openAct with ShowButton as its completion callback. ShowButton sets c2 to page 1.

Nothing ever sets c2 or c3 back to 0, so the reveal only really happens for the first piece of a set. From the second piece on, both controllers are already on page 1. The new coroutine still waits a second and replays openAct, but the button is on screen from the first frame. A press within that second moves straight to the next piece. The comment in refresh says FlyWord starts "once per set shown", but it actually starts once per piece. The coroutines are never stopped either, so a fast run of presses leaves several FlyWord instances waiting at once. Each one plays openAct again when its second is up, and that can land in the middle of a later piece.

The quality switch has a similar problem. S, A and B select c1 pages 1, 2 and 3, and the comment admits that any other quality leaves c1 unchanged. That is harmless for a new component, whose c1 is presumably still on page 0. Inside a set it is not harmless. If a set holds an S piece followed by a piece of some other quality, today the second piece is shown with c1 on page 1, the S frame. The c4 bonus page already avoids this by being set on both branches, and c1 needs the same treatment.

The registration issue is less certain but follows from the same pattern. addUI runs for every piece, while closeUI runs once, in the false branch before Dispose. If UIControlG records each addUI call, as it probably does given the paired names, a set of three pieces leaves two stale entries behind for one close. Registering once per set removes the question entirely. It does not depend on how UIControlG counts.

I want the reveal to be a proper per-piece sequence with three operations. Starting a reveal stops any earlier FlyWord run and any openAct still playing, puts c2 and c3 back to page 0, marks the panel as revealing and starts one new FlyWord, whose Coroutine handle I keep. Stopping a reveal ends the kept coroutine and the transition and clears the revealing mark. Finishing a reveal stops it, then jumps straight to the end state: c3 goes to page 1, openAct is taken to its completed values, and ShowButton runs. ShowButton now also clears the revealing mark, so the end of the transition is the point where the piece counts as fully shown.

For taking openAct to its end, I use Transition.Stop(true, false) after a Play. Once the reveal has been stopped the transition is idle, whether it was halfway through or had not started yet because FlyWord was still in its one-second wait. Playing it and immediately stopping with setToComplete leaves it at its final values in both cases. Passing false for processCallback keeps ShowButton from running a second time through the completion callback, since I call it directly right after.

The other obvious option is to ignore presses while a piece is revealing. That would at least stop pieces from being skipped. On a TV remote, though, a press that does nothing feels broken, and the reveal costs more than a second per piece. Making the press finish the reveal keeps it responsive: the first press shows everything for the current piece, and the next press moves on. So onbackBtn checks the revealing mark before anything else and returns after finishing the reveal. This also covers the branch with a callback. ShowAllRewardManager's callback is not run while a piece is still appearing, so that flow also never leaves a piece before its button is shown.

I deliberately leave Close alone. ShowAllRewardManager calls Close on the instance directly, and that has to keep working exactly as now: it shows the next piece if there is one, and otherwise clears the callback and closes. When Close leads to refresh, the reveal restarts cleanly for the new piece. When it leads to base.Close and then Show(false), the false branch stops the reveal before unregistering and disposing. Dispose would probably kill the coroutine with the game object anyway, but stopping it first keeps the revealing mark from surviving into the next set.

Registration gets a flag of its own. Show(true) calls addUI only when the flag is false and then sets it. Show(false) clears the flag and calls closeUI unconditionally, as it does now, so a Close on a panel that was never shown behaves exactly as before. When Show has to build a new component because gcom or transform is missing, I also reset the coroutine handle, the revealing mark and the registration flag. A new game object has no coroutine and has never been registered, and this stays true even if the old component was disposed some way other than Show(false).

Here is how the S-then-other set runs under the new lines. PieceFullAniPanel calls refresh for the S piece. Show builds the component, starts a reveal with c2 and c3 at 0, registers once, and the switch puts c1 on page 1. After one second c3 goes to 1, openAct plays, and ShowButton puts c2 on 1 and clears the revealing mark. A press then goes through Close and CheckShow to refresh for the second piece. Show(true) now stops nothing, because the previous run has already ended. It resets c2 and c3 to 0, starts one new FlyWord, and skips addUI. The switch's default case puts c1 on page 0. The button appears only after this piece's own transition. Under the present lines, the same second piece shows the S frame and a visible button at once, and UIControlG receives a second addUI.

Here is the quick-press case. If the player presses half a second into the second piece, the present lines have c2 already at 1, so the press moves to the third piece and the second piece is never really seen. Under the new lines the revealing mark is still set, so the press stops the coroutine, sets c3 to 1, completes openAct and shows the button. The third piece comes only with the next press. At most one FlyWord is alive at any time.

There are a few edge cases to check. StopReveal and FinishReveal use gcom and mono. The false branch of Show runs after the creation block, so both exist even when Close is called on a panel that was never opened. If the component had to be created in that path, the reset fields are already false and null, so stopping does nothing harmful. The header comment and the comment in refresh both describe the old once-per-set coroutine behaviour, and they have to be updated to the per-piece reveal, the finishing press and the single registration.

A test should pin down a handful of things. After refresh on a second queued piece, c2 and c3 are back on page 0 until the transition completes. A piece of a quality other than S, A or B leaves c1 on page 0 after an S piece. One press during the reveal leaves the queue count unchanged and puts c2 on page 1. A three-piece set leads to exactly one addUI and one closeUI. It should also check that calling Close directly still walks the queue one piece per call and closes once the queue is empty.

@@ -2,9 +2,11 @@
  * Shows equipment queued with AddItem one piece at a time, with its name, quality frame and step-1
  * bonus. CheckShowFirst dequeues the first item and hands it to PieceFullAniPanel, whose reveal
  * ends by calling refresh here. Without a callback set, each later close press goes through Close
- * and CheckShow to show the next item, and the panel closes only once the queue is empty. Showing
- * starts FlyWord on the MonoComponent: after one second it selects c3 page 1, plays the openAct
- * transition, and then reveals the button through c2.
+ * and CheckShow to show the next item, and the panel closes only once the queue is empty. Every
+ * piece gets its own reveal: c2 and c3 go back to page 0, any earlier FlyWord run is stopped, and
+ * a new one starts on the MonoComponent: after one second it selects c3 page 1, plays the openAct
+ * transition, and then reveals the button through c2. A close press during the reveal only
+ * finishes it at once; the panel registers with UIControlG once per set, not once per piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
     System.Action OnCloseAction;
     RewardItem rewardItem;
     MonoComponent mono;
+    /// <summary>
+    /// The FlyWord run for the piece on screen; stopped before the next piece starts its reveal.
+    /// </summary>
+    Coroutine flyRoutine;
+    /// <summary>
+    /// True from the start of a piece's reveal until its button is shown.
+    /// </summary>
+    bool revealing;
+    /// <summary>
+    /// True while the panel is registered with UIControlG, so later pieces do not register again.
+    /// </summary>
+    bool registered;
 
     static PieceFullPanel _instance;
     public static PieceFullPanel GetInstance()
@@ -51,6 +65,13 @@
 
     public void onbackBtn()
     {
+        // A press during the reveal finishes it instead of moving on, so no piece is left before
+        // its title and button have been shown.
+        if (revealing)
+        {
+            FinishReveal();
+            return;
+        }
         if (OnCloseAction != null)
         {
             OnCloseAction();
@@ -114,13 +135,15 @@
 
     public void refresh(EquipInfo equipInfo)
     {
-        // Show(true) here also starts the FlyWord coroutine, once per set shown.
+        // Show(true) here restarts the reveal for this piece; only the first piece of a set
+        // registers the panel with UIControlG.
         Show(true);
 
         gcom.GetChild("title").text = equipInfo.name;
         // The item view gets an Equip reward with a count of 1, so its count text is left empty.
         rewardItem.Refresh(new Reward(RewardType.Equip, equipInfo.id, 1), 0);
-        // S, A and B select c1 pages 1, 2 and 3; any other quality leaves c1 unchanged.
+        // S, A and B select c1 pages 1, 2 and 3; any other quality goes back to page 0, so the
+        // frame of an earlier piece in the set does not linger.
         switch (equipInfo.quality)
         {
             case Quality.S:
@@ -131,6 +154,9 @@
                 break;
             case Quality.B:
                 SetControllerState("c1", 3);
+                break;
+            default:
+                SetControllerState("c1", 0);
                 break;
         }
 
@@ -147,16 +173,55 @@
         }
     }
 
+    void StartReveal()
+    {
+        // Any reveal still running for an earlier piece is dropped before this one starts.
+        StopReveal();
+        revealing = true;
+        SetControllerState("c2", 0);
+        SetControllerState("c3", 0);
+        flyRoutine = mono.StartCoroutine(FlyWord());
+    }
+
+    void StopReveal()
+    {
+        if (flyRoutine != null)
+        {
+            mono.StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+        Transition openAct = gcom.GetTransition("openAct");
+        if (openAct.playing)
+        {
+            openAct.Stop(true, false);
+        }
+        revealing = false;
+    }
+
+    void FinishReveal()
+    {
+        // Jumps to the state FlyWord and openAct would reach: c3 page 1, openAct at its end and
+        // the button shown.
+        StopReveal();
+        SetControllerState("c3", 1);
+        Transition openAct = gcom.GetTransition("openAct");
+        openAct.Play();
+        openAct.Stop(true, false);
+        ShowButton();
+    }
+
     IEnumerator FlyWord()
     {
         // The one-second wait delays the title and button reveal that follow.
         yield return new WaitForSeconds(1);
         SetControllerState("c3", 1);
+        flyRoutine = null;
         gcom.GetTransition("openAct").Play(ShowButton);
     }
 
     void ShowButton()
     {
+        revealing = false;
         SetControllerState("c2", 1);
     }
 
@@ -173,15 +238,25 @@
             Init(tempCom);
             gcom.fairyBatching = true;
             gcom.MakeFullScreen();
+            // A fresh component has no reveal running and has not been registered yet.
+            flyRoutine = null;
+            revealing = false;
+            registered = false;
         }
         base.Show(b);
         if (b)
         {
-            mono.StartCoroutine(FlyWord());
-            UIControlG.GetInstance().addUI(transform.gameObject);
-        }
-        else
-        {
+            StartReveal();
+            if (!registered)
+            {
+                UIControlG.GetInstance().addUI(transform.gameObject);
+                registered = true;
+            }
+        }
+        else
+        {
+            StopReveal();
+            registered = false;
             UIControlG.GetInstance().closeUI(transform.gameObject);
             // The shared rewardget package is unloaded, if it is present, before the component is
             // disposed.
